Tests that need a tempo change have to build raw MIDI tempo events by hand, giving microseconds per beat and absolute ticks, unlike notes, which take a beat. Tests should be able to ask for a tempo in beats a minute at a given beat, so tempo-dependent cases read clearly.

The helper already turns notes into MIDI for tests: Note takes a 0-based channel and a beat and works out the ticks from TICKS_PER_BEAT. Tempo has no such help. A test that wants a slower second half must write something like new TempoEvent(1000000, 2 * Game.TICKS_PER_BEAT), working out microseconds per quarter note and absolute ticks itself. That is easy to get wrong, and it hides what the test means, which is "60 beats a minute from beat 2". The doc comment on Load also says the song plays at 120 beats a minute, half a second a beat. That holds only while no tempo event is passed in, and tests already pass them.

I want a companion to Note that takes beats a minute and a beat and returns a MidiEvent, so it fits straight into Load's params list next to notes. The conversion is 60,000,000 microseconds a minute divided by beats a minute. I round it to an int because TempoEvent stores whole microseconds. The beat is turned into ticks the same way Note does it, with (long)(beat * TICKS_PER_BEAT), so a tempo change and a note at the same beat land on the same tick. I keep Load, Song and the Note signature as they are. Any tempo event can already travel through Load's params, so nothing else has to change, and the hand-built TempoEvent calls in existing tests keep working.

Here are two example inputs. Tempo(120, 0) gives a TempoEvent of 500000 at tick 0, and Tempo(60, 2) gives 1000000 at tick 960. Those are the same events the music tests build by hand today, so swapping them in should change nothing. A tempo that does not divide evenly, such as 90 beats a minute, gives 666667 after rounding rather than a truncated 666666. I add no guard against zero or negative tempos. Like Note's channel, those are the test author's business.

I also correct the Load comment so it says 120 beats a minute is only the default when no tempo event is given. A test could check that Tempo(60, 2) and the hand-built event give the same note timings. It could also check that a song with one tempo change puts a later note at the expected second.

@@ -28,6 +28,15 @@
         return new NoteOnEvent((long)(beat * TICKS_PER_BEAT), channel + 1, 60, 100, 0);
     }
 
+    /// <summary>
+    /// A change to the given beats a minute, at a beat counted from the song's start.
+    /// Beats are counted in the song's ticks, so a change lands on the same tick as a note at that beat.
+    /// </summary>
+    public static MidiEvent Tempo(float beatsPerMinute, float beat)
+    {
+        return new TempoEvent((int)Math.Round(60000000 / beatsPerMinute), (long)(beat * TICKS_PER_BEAT));
+    }
+
     public static byte[] Song(params MidiEvent[] events)
     {
         MidiEventCollection song = new MidiEventCollection(0, TICKS_PER_BEAT);
@@ -48,7 +57,8 @@
     }
 
     /// <summary>
-    /// Loads the gameplay scene on a song at 120 beats a minute: half a second a beat.
+    /// Loads the gameplay scene on a song at 120 beats a minute, half a second a beat,
+    /// until a tempo event among the given ones says otherwise.
     /// </summary>
     public static void Load(params MidiEvent[] events)
     {
